The home menu decides which feature buttons to show once, when it is built, and never looks again. If the app starts offline and the connection comes back, Roll Call and the clocking report stay hidden. Multi clock keeps being opened in offline mode until the user logs in again. Changes to settings, branding or the service version made while other pages are on top are not reflected when the user comes back to the menu either. The menu should show the right buttons, colours and mode whenever it is on screen. Other parts of the app need a way to tell it that offline mode has changed, which they would call as `main.OfflineChanged(bool)`.

Today the constructor of `main` stores `bOffline` in `m_bOffline`, calls `BrandPage()`, and then sets the visibility of `btnRollCall`, `btnMulti` and `btnClockingReport` inline. Roll Call is hidden when `App.mp.m_nRollCall == 0 || m_bOffline`. Multi is hidden when `App.mp.m_nMultiClock == 0`. The clocking report is shown only when the parsed `App.m_szServiceVer` is above 1038 and `m_bOffline` is false. All of this runs exactly once. Nothing in the page ever re-evaluates it, and nothing can change `m_bOffline` after construction.

That gives a real gap. The login page builds this page with `new main(m_bOffline)` and pushes it, so a session that starts offline is locked into offline for as long as this page lives. Take `m_nRollCall` = 1, `m_nMultiClock` = 1, a service version that parses to 1039, and construction with `bOffline` true. Roll Call is hidden, Multi is shown, and the report is hidden. If the device then reconnects, those three states stay exactly as they are. `btnMulti_Clicked` also keeps passing `true` into `new multiclock(m_bOffline)`, so multiclock keeps running offline even though it no longer needs to.

A similar, smaller issue concerns settings and branding. `BrandPage()` reads `App.mp.m_szName`, `m_szColour` and `m_szTextColour` once. If a later sync updates `App.mp` or `App.m_szServiceVer` while a sub-page is on top, returning with Back or the system back gesture shows stale colours and stale buttons.

My plan is to move the visibility rules out of the constructor into a private `UpdateButtons()` method and keep the conditions character for character. The constructor calls it where the inline block used to be, so a freshly built page looks exactly as it does today. I also override `OnAppearing()` to call `base.OnAppearing()`, then `BrandPage()` and `UpdateButtons()`. That way the menu re-reads `App.mp` and the service version every time it comes back on screen. Both calls are idempotent: they only assign text, colours and `IsVisible` from current state. Running them on the first appearance, straight after the constructor did the same, does no harm.

For the offline flag I add a public instance method `SetOffline(bool)` that assigns `m_bOffline` and calls `UpdateButtons()`. Because `btnMulti_Clicked` reads the field when the button is tapped, multiclock then opens in whatever mode the page is currently in. I update the comment there so it no longer suggests the flag is fixed.

Callers usually do not hold the instance, since login pushes it inline. The file already keeps `static main ar`, set to the most recently constructed page and otherwise unused here, so it is the natural hook. I add a static `OfflineChanged(bool)` that reads `ar` into a local and returns quietly if no page has been built yet. Otherwise it calls `SetOffline` through `page.Dispatcher.Dispatch(...)`. Connectivity changes are likely to be reported off the UI thread, and touching `IsVisible` there would be unsafe. Dispatching through the page's own dispatcher avoids a new import: `Dispatcher` is a property of the page, and `Dispatch` is a member of its type. I update the summary on `ar` to say what it is now used for.

I considered making `m_bOffline` a public property instead. The name in `m_` style is private by convention in this file, and a bare setter would not refresh the buttons on its own. I also considered recomputing visibility inside each click handler, but that does nothing for what the user sees before tapping. Re-running the rules on appearance plus an explicit notification covers both the visual state and the mode passed on.

Now the example under the new code. With the same settings (version 1039, Roll Call 1, Multi 1) and construction offline, the page starts with Roll Call hidden, Multi shown and report hidden, just as before. After `main.OfflineChanged(false)`, `UpdateButtons()` finds `m_bOffline` false. Roll Call becomes visible because `m_nRollCall` is not 0, and the report becomes visible because 1039 > 1038. Tapping Multi now passes `false`. With a version of 1038 the report stays hidden either way, since the comparison is strictly greater than 1038. With `m_nRollCall` 0, going online still leaves Roll Call hidden. Going back offline with `OfflineChanged(true)` hides Roll Call and the report again, and Multi is untouched because its rule never looked at the flag.

There are a few edge cases. If `OfflineChanged` is called before any menu exists, `ar` is null and the call is a no-op. If several menu pages have been built, only the latest one is updated, which matches what `ar` already means. If the page has been popped, updating it is harmless. `OnAppearing` calls `App.mp.Int32Parse(App.m_szServiceVer)` on each appearance rather than once. That is probably cheap, but whatever it does with an unparsable string now happens on every appearance, not just at construction, and that still has to be checked. Nothing a current caller passes changes: `new main(m_bOffline)` compiles and behaves as before, and the page name stays `main`.

A test should pin down a few things. Construction with each combination of flag and settings must give the same three visibilities as the old inline code. `SetOffline(false)` after an offline construction must reveal Roll Call and the report when the settings allow it, and must not reveal them when the version is 1038 or the setting is 0. The flag passed to multiclock must follow the latest `SetOffline` value. Changing `App.mp.m_szName` and firing appearance must update `lblCompany`. Existing tests that only check the page name `main` after login are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu page whose constructor stores the offline flag, loads the XAML and applies App.mp
  * colours and company name through BrandPage. It then shows or hides three feature buttons from
- * App.mp settings, the service version and that flag. Each button handler pushes a new page, and
- * Back pops to the root.
+ * App.mp settings, the service version and that flag. Branding and button visibility are applied
+ * again each time the page appears, and the offline flag can be changed while the page is alive.
+ * Each button handler pushes a new page, and Back pops to the root.
  */
 using System;
 using Microsoft.Maui;
@@ -16,7 +17,8 @@
 	public partial class main : ContentPage
 	{
 		/// <summary>
-		/// Static reference set to the most recently constructed page.
+		/// Static reference set to the most recently constructed page; OfflineChanged passes
+		/// changes of offline mode on to it.
 		/// </summary>
 		static main ar;
 		bool m_bOffline;
@@ -31,30 +33,29 @@
 			
 			NavigationPage.SetHasNavigationBar(this, false);
 			NavigationPage.SetHasBackButton(this, false);
-			
 
-			// Hidden when the setting is 0 or offline, so m_nRollCall 1 while offline still hides
-			// it.
-			if (App.mp.m_nRollCall == 0 || m_bOffline)
-				btnRollCall.IsVisible = false;
-			else
-				btnRollCall.IsVisible = true;
+			UpdateButtons();
+		}
 
-			if (App.mp.m_nMultiClock == 0)
-				btnMulti.IsVisible = false;
-			else
-				btnMulti.IsVisible = true;
+		/// <summary>
+		/// Changes the offline flag of this page and re-applies button visibility.
+		/// </summary>
+		public void SetOffline(bool bOffline)
+		{
+			m_bOffline = bOffline;
+			UpdateButtons();
+		}
 
+		/// <summary>
+		/// Passes a change of offline mode to the most recently constructed page, on its UI thread.
+		/// </summary>
+		public static void OfflineChanged(bool bOffline)
+		{
+			main page = ar;
+			if (page == null)
+				return;
 
-			// Shown only online with a parsed version above 1038: 1039 shows it, 1038 hides it.
-			if ((App.mp.Int32Parse(App.m_szServiceVer)) > 1038 && (m_bOffline == false))
-			{
-				btnClockingReport.IsVisible = true;
-			}
-			else
-			{
-				btnClockingReport.IsVisible = false;
-			}
+			page.Dispatcher.Dispatch(() => page.SetOffline(bOffline));
 		}
 
 public void BrandPage()
@@ -73,6 +74,41 @@
   btnBack.TextColor = Color.FromHex(App.mp.m_szTextColour);
 
 }	
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Settings, branding and the service version may have changed while other pages were
+			// on top, so apply them again.
+			BrandPage();
+			UpdateButtons();
+		}
+
+		void UpdateButtons()
+		{
+			// Hidden when the setting is 0 or offline, so m_nRollCall 1 while offline still hides
+			// it.
+			if (App.mp.m_nRollCall == 0 || m_bOffline)
+				btnRollCall.IsVisible = false;
+			else
+				btnRollCall.IsVisible = true;
+
+			if (App.mp.m_nMultiClock == 0)
+				btnMulti.IsVisible = false;
+			else
+				btnMulti.IsVisible = true;
+
+			// Shown only online with a parsed version above 1038: 1039 shows it, 1038 hides it.
+			if ((App.mp.Int32Parse(App.m_szServiceVer)) > 1038 && (m_bOffline == false))
+			{
+				btnClockingReport.IsVisible = true;
+			}
+			else
+			{
+				btnClockingReport.IsVisible = false;
+			}
+		}
+
 		void Back_Tapped (System.Object sender, System.EventArgs e)
 		{
 			// Goes to the first page of the stack, not the previous one.
@@ -88,7 +124,7 @@
 
 		void btnMulti_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Passes the offline flag on so multiclock runs in the same mode.
+			// Passes the current offline flag on so multiclock runs in the mode the page is in now.
 			Navigation.PushAsync(new multiclock(m_bOffline));
 
 		}
